The decor loader can only take complete records. To change the cost of a few decor items for a season, someone has to keep a second full copy of the catalog JSON, and that copy drifts from the first.

Add a `LoadWithOverrides` method beside `Load` that also takes a second JSON array of partial records. Each one changes only the fields it carries, on the entry with the same ID. Later records win, and records with no ID or an unknown one are ignored. If either text is invalid, it returns false and adds nothing. `Load` must keep behaving as it does today.

Today Load does everything in one pass. It parses the text, checks the root and then the array through JsonUtil, and hands each element straight to CreateEntry before adding the result to the loadable. Every element is therefore taken as a whole record. Nothing between the parse and the Add relates one record to another, so a record that only says "this item now costs 25" has no way to be understood as a change to an item already described.

Take a base array holding one record with ID "vase", Name "Vase" and CostScore 40, and a second array holding only ID "vase" and CostScore 25. Under the present lines, loading both texts into one catalog calls Add twice for "vase", and the second entry is built from a record with no Name at all. What the catalog then does with the repeated ID is up to the ILoadable implementation. With the new method there is one Add, and the record given to CreateEntry has Name "Vase" and CostScore 25.

I want the merge to happen on the JSON records, before CreateEntry runs. The alternative is to build the entry first and then assign the overridden properties on it. That would repeat the reading of each field, including whatever conversion Tag needs, and the two readings could drift apart. Merging the nodes leaves CreateEntry as the only place that turns a record into an entry, and a subclass that overrides it still gets called with a complete record. The nodes come from a parse local to the call, so changing them touches nothing a caller holds.

Both texts need the same parse and the same two checks, so that part of Load becomes a shared helper that reports success and hands back the array. Load keeps its signature, its false results and its order of adding, which matters because BeldabexResources calls it for both the base and the gift decor catalogs. One small side effect is that the line number passed to JsonUtil now comes from the helper, so it no longer tells the two texts apart. I accept that, since the alternative is to write the checks out twice.

The overriding method parses both arrays before it adds anything. If the second text is bad, the caller gets false and an untouched loadable, not a catalog with the ordinary prices that looks as if it had loaded correctly. An empty override array is valid input and should give the same entries as Load, provided JsonUtil accepts an empty array, which I still have to check.

Matching is by ID, and ID itself is not among the fields that can be replaced. A record without an ID needs an explicit guard: both sides fall back to an empty string, so without it an anonymous override would land on every base record that also lacks an ID. An override for an unknown ID simply matches nothing. When two overrides name the same entry they are applied in array order, so the later one wins field by field: CostScore 25 followed by a record with only ShippingTime 3 leaves both changes in place.

A field counts as present when its node is not equal to null, which is how SimpleJSON lets a missing key be detected. A zero is therefore a real value, so an override with CostScore 0 does make the item free. An explicit JSON null is probably treated as absent, though that depends on the library version and is worth pinning down. The field list is fixed, so extra fields that a derived entry type reads are not overridable yet. Comparing every override with every entry is quadratic, which I think is fine for a short list of adjustments and spares me an index with its own rules for duplicates.

Tests should cover the vase case, the zero value, two overrides for one ID, an unknown ID, and a missing ID on both sides. They should also confirm that an invalid second text returns false with no Add call, and that Load on the base text alone still yields CostScore 40.

@@ -2,6 +2,8 @@
  * Turns a JSON array of decor records into DecorEntry objects and adds each to the given
  * ILoadable. Load returns false when the parsed root or its array fails JsonUtil's check.
  * Otherwise it hands every element to CreateEntry, which reads a fixed set of field names.
+ * LoadWithOverrides does the same, but first lays a second array of partial records over the
+ * elements with matching IDs.
  * GetNewEntry is the hook through which a subclass can supply a derived entry type.
  */
 using WELRIVEX;
@@ -22,18 +24,63 @@
         const string CostType = "CostType";
         const string RewardType = "RewardType";
 
-        public bool Load(ILoadable<DecorEntry> loadable, string json)
+        static readonly string[] OverridableFields =
+            { Name, Description, Tag, ShippingTime, CostScore, CostType, RewardType };
+
+        private bool ParseRecords(string json, out JSONArray array)
         {
+            array = null;
             JSONNode node = JSON.Parse(json);
             if (!JsonUtil.IsNodeValid(node, new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber()))
                 return false;
 
-            JSONArray array = node.AsArray;
+            array = node.AsArray;
             if (!JsonUtil.IsNodeValid(array, new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber()))
+                return false;
+
+            return true;
+        }
+
+        // Without the check for an empty ID, records that lack one would match each other.
+        private void ApplyOverride(JSONNode entryNode, JSONNode overrideNode)
+        {
+            string id = JsonUtil.ValidateString(overrideNode[ID], string.Empty);
+            if (string.IsNullOrEmpty(id) || id != JsonUtil.ValidateString(entryNode[ID], string.Empty))
+                return;
+
+            foreach (string field in OverridableFields)
+                if (overrideNode[field] != null)
+                    entryNode[field] = overrideNode[field];
+        }
+
+        public bool Load(ILoadable<DecorEntry> loadable, string json)
+        {
+            JSONArray array;
+            if (!ParseRecords(json, out array))
                 return false;
 
             foreach (JSONNode entryNode in array)
                 loadable.Add(CreateEntry(entryNode));
+
+            return true;
+        }
+
+        // Override records replace only the fields they carry; later ones win. Both texts are
+        // parsed before anything is added, so a false result leaves the loadable untouched.
+        public bool LoadWithOverrides(ILoadable<DecorEntry> loadable, string json, string overridesJson)
+        {
+            JSONArray array;
+            JSONArray overrides;
+            if (!ParseRecords(json, out array) || !ParseRecords(overridesJson, out overrides))
+                return false;
+
+            foreach (JSONNode entryNode in array)
+            {
+                foreach (JSONNode overrideNode in overrides)
+                    ApplyOverride(entryNode, overrideNode);
+
+                loadable.Add(CreateEntry(entryNode));
+            }
 
             return true;
         }
